ListViewSorter can only order a list by one column. When many rows share the same value there, such as the same number or status, the sorter calls them equal and their order within the group is left to chance. Callers should be able to name a secondary column, with its own ascending or descending order, that decides between rows tied in the first one. That column should follow its own configured options. Sorting by one column must keep working exactly as it does today, and the header arrow should still mark only the main column.

The sorter holds exactly one column, one order and one set of column options. Compare reads a value from each item for that column, compares the two, and negates the result when the order is descending. If the two values are equal, the answer is 0 and nothing else is consulted, so the rest of the row has no say.

For a column of distinct names that is fine. For a column of counts or states it is not: most pairs are ties, and the list control receives 0 for them. What happens to tied rows is then up to whatever sorts them, and I do not want to rely on that being stable or on the previous arrangement being meaningful. The need is a second key, used only when the first one does not decide.

Take two rows, the first with text "b" in column 0 and "5" in column 1, the second with "a" and "5". Column 1 is configured as int and sorted ascending. At present both values become 5, they compare as equal, and Compare returns 0. With column 0 named as the secondary column in ascending order, the first comparison still gives 0, but the second compares "b" with "a" and returns a positive number, so the "a" row goes first.

The direction needs care. If the main order is descending and the secondary one ascending, the same pair should still put "a" before "b" inside the group of fives. Negation therefore has to belong to each column comparison rather than happen once at the end of Compare. If I reversed the final result by the main order, the secondary column would silently flip with it. Moving the comparison into a helper that takes the column, its options and its order makes this come out naturally: negating the first 0 leaves 0, and the second result keeps its own sign.

I considered remembering the previously sorted column automatically, so that clicking one header and then another leaves the first as a tie-breaker. Some list views behave that way, but it would change what every existing caller gets from Compare after two calls to UpdateSort. Code that sorts by one column and expects ties to be 0 would start to see other answers. An explicit request is safer, and a caller wanting the remembering behaviour can still pass the old column and order as the secondary pair.

So I add an overload of UpdateSort that takes the secondary column and order after the existing two arguments. I prefer an overload to optional parameters on the present method because the two-argument signature then stays in place for code that is already compiled against it. Existing calls of the form UpdateSort(1, SortOrder.Ascending) bind to the same signature as before.

The two-argument form hands over to the longer one with a secondary order of SortOrder.None. That also clears a secondary column set by an earlier call, which I think is the right meaning: asking for a sort by one column should give a sort by one column, not one that quietly carries an old tie-breaker. The column number 0 passed along with it has no effect, because Compare checks the secondary order before it looks at the column.

Options need the same treatment as the column. Today UpdateSort resets the stored options to null and then fills them from the dictionary if there is an entry, so a column without one falls back to plain text. Both columns need that lookup, so I move it into one small method that returns the entry or null. Each call assigns both stored options afresh, so the protection against keeping a previous column's options is preserved without a separate reset.

GetSortValue currently takes only the item and reads SortColumn and the stored options from the object itself. That is what ties it to a single key. Passing the column and the options as arguments is the smallest way to let it serve both comparisons. Swapping the stored column temporarily during a comparison would also work, but it would make Compare change state, which is unpleasant in something the sort calls over and over. The conversion, its fallback to text and the empty text for a missing sub-item stay as they are and simply apply to whichever column is asked for.

A main order of SortOrder.None keeps returning 0 at once, even when a secondary column has been given. A secondary key only has meaning as a refinement of a first one, and treating None as a request to sort by the second column alone would be surprising. The caller can simply name that column as the main one.

A few combinations are harmless but worth thinking through. Naming the same column twice compares the same values again and gives the same tie. When both columns have options with UseTag, both read the item's Tag, because there is only one per item, so the secondary comparison cannot separate them either. If neither argument is a ListViewItem, both values are null for each column and the result is still a tie. Text that differs only in case counts as equal under the case-insensitive comparer, so such rows now reach the secondary column as well, which is what someone reading the list would expect.

The cost is modest. The second pair of values is fetched, and possibly converted, only when the first comparison gives 0 and a secondary order is set. Lists sorted by one column do no additional reading of sub-items. I see no need to cache converted values for this.

I expose the secondary column and order as read-only properties, in the same shape as SortColumn and SortOrder, so calling code can inspect the current state, for instance to toggle a direction. The arrow stays on the main column alone, since a second identical arrow would leave the user guessing which column leads. The comment in the header loop should say so, as otherwise the absence of a marker looks like an oversight.

Tests should pin the example above with the main order ascending and descending, checking that the sign for the tied pair is the same in both. They should check a secondary descending order, and a pair that differs in the main column where the secondary column would say the opposite. A secondary int column with "9" and "10" shows that its own options are applied, since text order would put "10" first. Finally, a two-argument call after a four-argument one should bring the tie back to 0, and a main order of SortOrder.None should give 0 regardless of the secondary one.

@@ -2,7 +2,8 @@
  * Compares ListView items by one column as an IComparer, and marks the sorted column header with
  * an arrow. UpdateSort stores the column and order and picks that column's options from the
  * dictionary given at construction. Compare then asks GetSortValue for each item's value, compares
- * the values, and reverses the result for descending order.
+ * the values, and reverses the result for descending order. Items that tie can be ordered by a
+ * secondary column, which has its own order and options.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class ListViewSorter : IComparer
     {
         private ColumnOptions sortColumnOptions;
+        private ColumnOptions secondaryColumnOptions;
         private IComparer sortColumnComparer;
 
         public ListViewSorter(Dictionary<int, ColumnOptions> columnOptions = null)
@@ -36,6 +38,20 @@
             private set;
         }
 
+        // Orders the items that tie in SortColumn; it has no effect while SecondarySortOrder is
+        // None.
+        public int SecondarySortColumn
+        {
+            get;
+            private set;
+        }
+
+        public SortOrder SecondarySortOrder
+        {
+            get;
+            private set;
+        }
+
         public Dictionary<int, ColumnOptions> ColumnOptions
         {
             get;
@@ -43,21 +59,25 @@
         }
 
         public void UpdateSort(int column, SortOrder order)
+        {
+            // This also clears a secondary column left by an earlier call.
+            this.UpdateSort(column, order, 0, SortOrder.None);
+        }
+
+        /// <summary>
+        /// Sorts by one column and orders the items that tie in it by a secondary column. The
+        /// secondary order does not depend on the first; SortOrder.None turns it off.
+        /// </summary>
+        public void UpdateSort(int column, SortOrder order, int secondaryColumn, SortOrder secondaryOrder)
         {
             this.SortColumn = column;
             this.SortOrder = order;
-
-            // The options are reset first, so a null dictionary or a column without an entry falls
-            // back to plain text instead of keeping the previous column's options.
-            this.sortColumnOptions = null;
-            if (this.ColumnOptions != null)
-            {
-                ColumnOptions options;
-                if (this.ColumnOptions.TryGetValue(column, out options))
-                {
-                    this.sortColumnOptions = options;
-                }
-            }
+            this.SecondarySortColumn = secondaryColumn;
+            this.SecondarySortOrder = secondaryOrder;
+
+            // Both are assigned on every call, so no options of a previous column are kept.
+            this.sortColumnOptions = this.FindColumnOptions(column);
+            this.secondaryColumnOptions = this.FindColumnOptions(secondaryColumn);
 
             // Texts compare without case; a column with a DataType compares its values parsed
             // to that type (IComparable), falling back to text when a value does not convert.
@@ -81,7 +101,7 @@
                     text = text.Substring(0, text.Length - Ascending.Length);
                 }
                 // Only the SortColumn header gets an arrow, and with SortOrder.None no header gets
-                // one.
+                // one. The secondary column stays unmarked, so the arrow always shows the main one.
                 if (i == this.SortColumn && this.SortOrder == SortOrder.Ascending)
                 {
                     text += Ascending;
@@ -98,11 +118,28 @@
         {
             if (this.SortOrder == SortOrder.None)
             {
+                // The secondary column only refines a sort, so it is not used on its own.
                 return 0;
             }
 
-            object left = this.GetSortValue(x as ListViewItem);
-            object right = this.GetSortValue(y as ListViewItem);
+            ListViewItem first = x as ListViewItem;
+            ListViewItem second = y as ListViewItem;
+
+            int result = this.CompareColumn(first, second, this.SortColumn, this.sortColumnOptions, this.SortOrder);
+            if (result == 0 && this.SecondarySortOrder != SortOrder.None)
+            {
+                result = this.CompareColumn(first, second, this.SecondarySortColumn, this.secondaryColumnOptions, this.SecondarySortOrder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two items by one column, with the result reversed for descending order.
+        /// </summary>
+        private int CompareColumn(ListViewItem x, ListViewItem y, int column, ColumnOptions options, SortOrder order)
+        {
+            object left = this.GetSortValue(x, column, options);
+            object right = this.GetSortValue(y, column, options);
 
             int result;
             if (left == null || right == null)
@@ -124,27 +161,41 @@
                 result = (this.sortColumnComparer ?? StringComparer.CurrentCultureIgnoreCase).Compare(left.ToString(), right.ToString());
             }
 
-            return this.SortOrder == SortOrder.Descending ? -result : result;
-        }
-
-        /// <summary>
-        /// The value of the sort column for an item: the item's Tag when the column's options say
+            return order == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// The options of a column, or null for a null dictionary or a column without an entry,
+        /// which then sorts as plain text.
+        /// </summary>
+        private ColumnOptions FindColumnOptions(int column)
+        {
+            ColumnOptions options;
+            if (this.ColumnOptions != null && this.ColumnOptions.TryGetValue(column, out options))
+            {
+                return options;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of the given column for an item: the item's Tag when the column's options say
         /// UseTag, else the sub-item text, converted to the column's DataType where one is set.
         /// </summary>
-        private object GetSortValue(ListViewItem item)
+        private object GetSortValue(ListViewItem item, int column, ColumnOptions options)
         {
             if (item == null)
             {
                 return null;
             }
-            if (this.sortColumnOptions != null && this.sortColumnOptions.UseTag)
+            if (options != null && options.UseTag)
             {
                 return item.Tag;
             }
 
             // A column past the item's sub-items reads as empty text rather than throwing.
-            string text = this.SortColumn < item.SubItems.Count ? item.SubItems[this.SortColumn].Text : string.Empty;
-            if (this.sortColumnOptions == null || this.sortColumnOptions.DataType == null || this.sortColumnOptions.DataType == typeof(string))
+            string text = column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            if (options == null || options.DataType == null || options.DataType == typeof(string))
             {
                 return text;
             }
@@ -152,7 +203,7 @@
             {
                 // With DataType int, "42" becomes 42, while "abc" or "" throws FormatException and
                 // stays text.
-                return Convert.ChangeType(text, this.sortColumnOptions.DataType, CultureInfo.CurrentCulture);
+                return Convert.ChangeType(text, options.DataType, CultureInfo.CurrentCulture);
             }
             catch (FormatException)
             {
